The ocean branch of the card tuning lookup is about 130 lines of near-identical switch cases: each ocean card repeats four assignments, and diverDepth is restated as 20 every time. It is hard to see one card's values at a glance. It is also hard to check the relationships the comments claim, and to keep the case list in step with the separate list of ocean names. The ocean tuning should read as one compact row per card, in the same order as that name list. Every ocean name, including null and unknown names, must give exactly the values it gives today.

Today GetMenValue builds a new MenController, sets menRot from the AnimalType, and then switches on the card name inside the type's branch. For AnimalType.OceanAnim the inner switch has twenty cases. Each one sets sizeScale, diverDepth, diverHeight and fromPosx and then breaks. Every case sets diverDepth to 20. Several cases are copies of each other: ankang and hetun, haima and shiziyu, and dabaisha, haishi and haitun. A name with no case falls out of the switch and keeps the zero defaults, with menRot still at (0, 270, 0).

The weakness is in the shape, not the values. Four numbers per card are spread over six lines, so reading one card's tuning or comparing two cards means scrolling through a long block. The comments above and between the cases make claims about the data. fromPosx never decreases as sizeScale grows, diverHeight is at or below minus sizeScale from 15 upward, and some cards share value groups. Those claims can only be checked by reading all 120 case lines. The names of the ocean cards also live in two places: OceanModelRotation and the case labels. Nothing lines them up.

I want the ocean tuning held as data, one row per card, each row a name followed by its four values in a fixed order. GetMenValue then looks the name up and copies the row into the controller. The switch on the name disappears from the ocean branch. The rotation line and the comments about invariants above it stay where they are, because they remain true of the rows.

For the row type I use a small private struct with four readonly float fields and a constructor in the same order the old cases assigned them: sizeScale, diverDepth, diverHeight, fromPosx. A float array per row would be shorter to declare. But it has no field names, and a row with three or five numbers would compile and only fail at run time. With the struct constructor, the compiler checks the arity, and the copy into MenController reads field by field. The struct is nested in the static class and private, so nothing outside the class sees it. The table field and the struct are both private, so no other file can depend on them.

I keep diverDepth in every row, even though it is 20 for every ocean card today. Dropping it would make the table shorter, but it would turn a coincidence of the current data into a rule of the code. A future card with a different depth would then need the lookup changed rather than one number. The existing comment that every listed ocean card gets diverDepth 20 already states the pattern, and it stays true.

I considered reusing OceanModelRotation for the new data by changing its value type. That dictionary holds the y rotation, a separate concern, and its int values match the menRot the branch sets. Reworking it would mix two kinds of data and change a field that other code in this class may come to read. I leave it exactly as it is. The new table lists the same twenty names in the same order, and I add one line to the OceanModelRotation summary so that anyone editing one list knows to edit the other.

I also leave the dinosaur branch as a switch for now. Its entries carry a Vector3 position and an action integer, and two of them, yuandinglong and zhonglong, sit at a different y. Converting it needs its own row type and its own check of the menPos values. That is a separate step, and doing both at once would make this rewrite harder to verify. The land, sky and insect branches have only the empty-name case, so a table would buy nothing there.

The comments between the old cases carry real information: which cards share values, that baofangfu and wuzei sit 5 below minus their sizeScale, that lanjing has the smallest scale and the only diverHeight above -10, and that xiaochouyu is the largest entry. I move each one to sit above its row in the table, with the same wording except that "entries" becomes "rows", so none of it is lost. The file header says that a name "with no case" keeps the defaults, and it speaks of "the two dictionaries". Both become inaccurate once there are three dictionaries and ocean names are matched by row. I reword the header to say that ocean values come from one row per card, that the other types still switch on the name, and that the two rotation dictionaries list the names.

Behaviour has to stay identical for callers, and the lookup creates one trap. A C# switch on a string treats null as matching no case, so GetMenValue(null, AnimalType.OceanAnim) today returns a controller with only menRot set. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. To keep today's result, the lookup checks name for null before calling TryGetValue. A null name then falls through with the zero defaults, as before, and a comment at that spot says so. Case sensitivity does not change: string switch labels compare ordinally, and a Dictionary with the default string comparer does too, so "Haibao" misses in both.

Here is a concrete check with haibao. The old case sets sizeScale 11, diverDepth 20, diverHeight -12 and fromPosx 35. The new row is new OceanTuning(11, 20, -12, 35), and the copy gives the same four floats. The caller then applies them, scaling the model by Vector3.one * 11 and placing it at (35, -12, 20) with euler angles (0, 270, 0), just as it does now. An unlisted name such as "dabai" matches no case today and leaves sizeScale, diverDepth, diverHeight and fromPosx at 0. It finds no row under the new lookup and leaves them at 0 again. menPos and actionInt were never set for ocean cards and still are not.

The constructor takes floats, and the rows are written with integer literals, as the old assignments were. The implicit int-to-float conversion yields the same values the old assignments produced, so no rounding differs. The table is a static field initialiser declared after the two rotation dictionaries. It runs once when the class is first touched, before any GetMenValue call, and GetMenValue never mutates it. Each call still returns a fresh MenController, so a caller changing the result cannot reach the table.

I checked every row against its old case: the twenty names and all eighty numbers, including the two cards that break the minus-sizeScale pattern (baofangfu at -30 with scale 25, wuzei at -20 with scale 15) and lanjing's -6. The local variable for the looked-up row lives in the ocean switch section. No other section declares a local with that name, so the shared switch-block scope causes no clash.

A test should pin down the following. For each of the twenty ocean names, GetMenValue returns the same sizeScale, diverDepth, diverHeight, fromPosx and menRot as before, with menPos zero and actionInt 0. The keys of the new table equal the keys of OceanModelRotation. An unknown name, a differently cased name and a null name all come back with zero tuning and menRot (0, 270, 0), without throwing. The dinosaur, land, sky and insect results are untouched, and a spot check of jilong and the empty land name is enough to show that.

@@ -1,9 +1,10 @@
 /*
  * Holds hard-coded tuning data for each card. GetMenValue builds a fresh MenController from a card
  * name and an AnimalType: the type picks a common rotation, and the name picks scale, offsets and,
- * for dinosaurs, a position and an action number. A name with no case keeps the type's rotation
- * and leaves the other fields at their defaults. The two dictionaries list the ocean and dinosaur
- * card names with the same y angles that GetMenValue uses for those types.
+ * for dinosaurs, a position and an action number. Ocean values come from one table row per card;
+ * the other types still switch on the name. A name with no row or case keeps the type's rotation
+ * and leaves the other fields at their defaults. The two rotation dictionaries list the ocean and
+ * dinosaur card names with the same y angles that GetMenValue uses for those types.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Every ocean card maps to 270, the y of the ocean menRot.
+    /// It lists the same names as OceanTuningTable, in the same order.
     /// </summary>
     static Dictionary<string, int> OceanModelRotation = new Dictionary<string, int> {
         {"ankang",270},
@@ -62,6 +64,57 @@
         {"zhonglong",-40}
     };
     /// <summary>
+    /// Tuning of each ocean card in the order sizeScale, diverDepth, diverHeight, fromPosx. It lists
+    /// the same names as OceanModelRotation; a name missing here gets no ocean values.
+    /// </summary>
+    static Dictionary<string, OceanTuning> OceanTuningTable = new Dictionary<string, OceanTuning> {
+        // ankang and hetun share the same four values: 30, 20, -30, 50.
+        {"ankang",new OceanTuning(30, 20, -30, 50)},
+        // baofangfu and wuzei sit 5 below minus their sizeScale; the other rows
+        // from 15 up match it exactly.
+        {"baofangfu",new OceanTuning(25, 20, -30, 45)},
+        {"dabaisha",new OceanTuning(8, 20, -10, 35)},
+        {"fufen",new OceanTuning(6, 20, -10, 35)},
+        {"haibao",new OceanTuning(11, 20, -12, 35)},
+        {"haigui",new OceanTuning(15, 20, -15, 40)},
+        // haishi, haitun and dabaisha share 8, 20, -10, 35.
+        {"haishi",new OceanTuning(8, 20, -10, 35)},
+        // haima and shiziyu are identical: 40, 20, -40, 55.
+        {"haima",new OceanTuning(40, 20, -40, 55)},
+        {"haitun",new OceanTuning(8, 20, -10, 35)},
+        {"haixiang",new OceanTuning(7, 20, -10, 35)},
+        {"hetun",new OceanTuning(30, 20, -30, 50)},
+        {"hujing",new OceanTuning(6, 20, -10, 35)},
+        {"jianyu",new OceanTuning(20, 20, -20, 45)},
+        // lanjing has the smallest sizeScale, 3, and the only diverHeight above -10.
+        {"lanjing",new OceanTuning(3, 20, -6, 35)},
+        {"shiziyu",new OceanTuning(40, 20, -40, 55)},
+        {"shuangjisha",new OceanTuning(7, 20, -10, 35)},
+        {"wuzei",new OceanTuning(15, 20, -20, 40)},
+        // Largest ocean entry: sizeScale 50 with the farthest fromPosx, 60.
+        {"xiaochouyu",new OceanTuning(50, 20, -50, 60)},
+        {"yewenyinjiao",new OceanTuning(20, 20, -20, 45)},
+        {"zhangyu",new OceanTuning(35, 20, -35, 50)}
+    };
+    /// <summary>
+    /// One row of OceanTuningTable: the four values an ocean card copies into its MenController.
+    /// </summary>
+    struct OceanTuning
+    {
+        public readonly float sizeScale;
+        public readonly float diverDepth;
+        public readonly float diverHeight;
+        public readonly float fromPosx;
+
+        public OceanTuning(float sizeScale, float diverDepth, float diverHeight, float fromPosx)
+        {
+            this.sizeScale = sizeScale;
+            this.diverDepth = diverDepth;
+            this.diverHeight = diverHeight;
+            this.fromPosx = fromPosx;
+        }
+    }
+    /// <summary>
     /// 获得模糊动物卡的配置数据
     /// </summary>
     /// <param name="name"></param>
@@ -81,135 +134,15 @@
                 // Every listed ocean card gets diverDepth 20. fromPosx never decreases as
                 // sizeScale grows, from 35 for the small entries up to 60 for xiaochouyu at 50.
                 // From sizeScale 15 upward, diverHeight is at or below minus sizeScale.
-                switch (name)
-                {
-                    // ankang and hetun share the same four values: 30, 20, -30, 50.
-                    case "ankang":
-                        controller.sizeScale = 30;
-                        controller.diverDepth = 20;
-                        controller.diverHeight = -30;
-                        controller.fromPosx = 50;
-                        break;
-                    // baofangfu and wuzei sit 5 below minus their sizeScale; the other entries
-                    // from 15 up match it exactly.
-                    case "baofangfu":
-                        controller.sizeScale = 25;
-                        controller.diverDepth = 20;
-                        controller.diverHeight = -30;
-                        controller.fromPosx = 45;
-                        break;
-                    case "dabaisha":
-                        controller.sizeScale = 8;
-                        controller.diverDepth = 20;
-                        controller.diverHeight = -10;
-                        controller.fromPosx = 35;
-                        break;
-                    case "fufen":
-                        controller.sizeScale = 6;
-                        controller.diverDepth = 20;
-                        controller.diverHeight = -10;
-                        controller.fromPosx = 35;
-                        break;
-                    case "haibao":
-                        controller.sizeScale = 11;
-                        controller.diverDepth = 20;
-                        controller.diverHeight = -12;
-                        controller.fromPosx = 35;
-                        break;
-                    case "haigui":
-                        controller.sizeScale = 15;
-                        controller.diverDepth = 20;
-                        controller.diverHeight = -15;
-                        controller.fromPosx = 40;
-                        break;
-                    // haishi, haitun and dabaisha share 8, 20, -10, 35.
-                    case "haishi":
-                        controller.sizeScale = 8;
-                        controller.diverDepth = 20;
-                        controller.diverHeight = -10;
-                        controller.fromPosx = 35;
-                        break;
-                    // haima and shiziyu are identical: 40, 20, -40, 55.
-                    case "haima":
-                        controller.sizeScale = 40;
-                        controller.diverDepth = 20;
-                        controller.diverHeight = -40;
-                        controller.fromPosx = 55;
-                        break;
-                    case "haitun":
-                        controller.sizeScale = 8;
-                        controller.diverDepth = 20;
-                        controller.diverHeight = -10;
-                        controller.fromPosx = 35;
-                        break;
-                    case "haixiang":
-                        controller.sizeScale = 7;
-                        controller.diverDepth = 20;
-                        controller.diverHeight = -10;
-                        controller.fromPosx = 35;
-                        break;
-                    case "hetun":
-                        controller.sizeScale = 30;
-                        controller.diverDepth = 20;
-                        controller.diverHeight = -30;
-                        controller.fromPosx = 50;
-                        break;
-                    case "hujing":
-                        controller.sizeScale = 6;
-                        controller.diverDepth = 20;
-                        controller.diverHeight = -10;
-                        controller.fromPosx = 35;
-                        break;
-                    case "jianyu":
-                        controller.sizeScale = 20;
-                        controller.diverDepth = 20;
-                        controller.diverHeight = -20;
-                        controller.fromPosx = 45;
-                        break;
-                    // lanjing has the smallest sizeScale, 3, and the only diverHeight above -10.
-                    case "lanjing":
-                        controller.sizeScale = 3;
-                        controller.diverDepth = 20;
-                        controller.diverHeight = -6;
-                        controller.fromPosx = 35;
-                        break;
-                    case "shiziyu":
-                        controller.sizeScale = 40;
-                        controller.diverDepth = 20;
-                        controller.diverHeight = -40;
-                        controller.fromPosx = 55;
-                        break;
-                    case "shuangjisha":
-                        controller.sizeScale = 7;
-                        controller.diverDepth = 20;
-                        controller.diverHeight = -10;
-                        controller.fromPosx = 35;
-                        break;
-                    case "wuzei":
-                        controller.sizeScale = 15;
-                        controller.diverDepth = 20;
-                        controller.diverHeight = -20;
-                        controller.fromPosx = 40;
-                        break;
-                    // Largest ocean entry: sizeScale 50 with the farthest fromPosx, 60.
-                    case "xiaochouyu":
-                        controller.sizeScale = 50;
-                        controller.diverDepth = 20;
-                        controller.diverHeight = -50;
-                        controller.fromPosx = 60;
-                        break;
-                    case "yewenyinjiao":
-                        controller.sizeScale = 20;
-                        controller.diverDepth = 20;
-                        controller.diverHeight = -20;
-                        controller.fromPosx = 45;
-                        break;
-                    case "zhangyu":
-                        controller.sizeScale = 35;
-                        controller.diverDepth = 20;
-                        controller.diverHeight = -35;
-                        controller.fromPosx = 50;
-                        break;
+                // The values come from OceanTuningTable. A null name matches no row, just as it
+                // matched no case of a switch, and keeps the zero defaults.
+                OceanTuning ocean;
+                if (name != null && OceanTuningTable.TryGetValue(name, out ocean))
+                {
+                    controller.sizeScale = ocean.sizeScale;
+                    controller.diverDepth = ocean.diverDepth;
+                    controller.diverHeight = ocean.diverHeight;
+                    controller.fromPosx = ocean.fromPosx;
                 }
                 break;
             //陆地
